The join status enum mixes two sets of states. Failures, refused passcodes, idle states and successes appear in both, under different names, and several in the newer set have no description. Code that receives a status has to keep its own list of which values mean what, and can easily miss one. We want the contract itself to answer, for any status, whether the passcode was refused, the join failed, succeeded or is idle, and whether anything more is still to come. The affected values should be documented accordingly. Names, order and serialized form of the existing values must not change.

The enum is the contract's vocabulary for a join, and it has grown two dialects. One has PasscodeMismatch, Failure, DeploymentError, Idle and Success, each with a summary. The other begins under the comment about the states that the cluster service and its clients report in this version, and says much the same with AuthPasscodeMismatch, Error, JoinAborted, Rejected and ServiceIdle. Nothing in the type ties a value from one group to its counterpart in the other.

That leaves simple questions without a simple answer. Someone holding a status wants to know whether to ask for another passcode, report a failure, announce success or keep waiting. Today the only way is to compare against individual members, and a comparison written against the first group is silently wrong for the second. A check for Failure alone, for instance, passes over Error, Rejected and JoinAborted without any warning from the compiler.

This matters in practice because the newer names are in use: ServiceController puts ClusterJoinStatus.AuthPasscodeMismatch into a response. The type also travels the other way, since the ClusterConfirmRequest constructor takes a ClusterJoinStatus. Code on either side therefore probably needs the same interpretation, and the contract that both share is the natural place to keep it.

I considered collapsing the duplicates, so that Error and Failure become one value. That is out of the question. The members carry EnumMember inside a DataContract, so their names are what a peer exchanges, and removing or renaming one can break a conversation with a deployed node. Their position also fixes their underlying number, so I leave the order alone and assign nothing explicitly. Whatever I add has to sit beside the enum and leave the values as they are.

Range comparisons would be the cheap trick, and the layout rules them out. Failure and DeploymentError sit next to Idle, while JoinAborted is directly followed by JoinerAuthorizing, so no span of numbers covers the failures and nothing else. Matching on the text of the name is no better: Rejected and JoinAborted contain neither "Fail" nor "Error". The classification has to name its members explicitly, once, in a place where the next person who adds a status will see it.

A second enum of outcomes is the other obvious shape, with one function mapping each status to one category. I decide against it because the categories overlap. A refused passcode is also a failure of the attempt, and a failed configuration that is still being cleaned up is a failure without being over. A single category forces a choice that some caller will find wrong. Small yes-or-no questions as extension methods let each caller ask just what it needs, and they read well on the value.

So I put a public static class, ClusterJoinStatusExtensions, in the same namespace, with IsPasscodeRefused, IsFailure, IsSuccess, IsIdle and IsFinished. The first answers true for PasscodeMismatch, PasscodeExpired and AuthPasscodeMismatch. IsFailure lists the remaining bad endings and hands everything else to IsPasscodeRefused, which means a caller who only checks for failure still catches a wrong passcode, and one who wants to prompt again can ask the narrower question first.

Take AuthPasscodeMismatch, the value the controller sends. Under the present contract, a client that tests only for PasscodeMismatch gets false and may go on as though the passcode were fine. With the new methods IsPasscodeRefused gives true, IsFailure gives true through its default branch, IsSuccess and IsIdle give false, and IsFinished gives true. AuthPasscodeProvided, the member right after it, gives false to all five, which is right for a step on the way.

The interesting case is JoinerConfigurationFailedCleaningUp. The name says two things at once: the configuration failed, and cleaning up is still going on. IsFailure returns true for it, but IsFinished excludes it by name and returns false. A client that polls until the join is finished therefore keeps listening during the cleanup, while one that wants to show bad news early can do so. What status follows the cleanup is decided by the service and still has to be checked there.

Success is the least certain classification. Success itself is clear from its summary, which speaks of the success message being given back. In the newer group the only member that speaks of success is JoinerSetupConfigurationSucceeded, and I treat it as that group's counterpart. It is probably the final good state, but the name mentions setup configuration only, so I want that confirmed against the service before anyone stops polling because of it. If it proves to be an intermediate step, one comparison in IsSuccess is all that has to go.

Idle deserves its own question and should not be folded into finished. Idle and ServiceIdle say that nothing is happening, which tells a caller neither that a join went well nor that it went badly. IsFinished is false for both, and IsIdle is true. A waiting loop that looks only at IsFinished would keep running on an idle service, so the two are meant to be used together, and the summary on IsFinished says so to spare readers the surprise.

A number outside the declared members can still be cast to the enum. All five methods answer false for such a value: the switches fall to their defaults and the comparisons do not match. I prefer that to throwing, because these are questions about a status and a caller asking whether a join failed should not have to guard the question itself. The price is that a newly added member is treated as a step in progress until someone classifies it.

That price is the reason I also touch the descriptions. Each classified member says which kind it counts as, so the rule is readable where the member is declared, and the ones in the newer group that have no summary at all get one. The remarks on the enum itself point to the extension class and ask that new members be classified there. These are comments only, so the data contract sees the same attributes and the same members as before.

Tests should pin the whole table. I would loop over every declared value and compare each method with an expected list, so that a new member forces a decision. Beyond that, three properties are worth stating directly: no value is both a success and a failure, every refused passcode is also a failure, and JoinerConfigurationFailedCleaningUp is a failure that is not finished. A check that the names and numbers of the existing members stay put would guard the part that peers rely on.

@@ -6,6 +6,10 @@
     /// Joiner Status during the authorization and authentification as part of the
     /// Cluster request.
     /// </summary>
+    /// <remarks>
+    /// Several states exist under two names. Use <see cref="ClusterJoinStatusExtensions"/>
+    /// to find out what a status means for the join, and classify new members there.
+    /// </remarks>
     [DataContract]
     public enum ClusterJoinStatus
     {
@@ -16,31 +20,33 @@
         PasscodeReady,
 
         /// <summary>
-        /// The status of the passcode request when the passcode is wrong
+        /// The status of the passcode request when the passcode is wrong.
+        /// Counts as a refused passcode.
         /// </summary>
         [EnumMember]
         PasscodeMismatch,
 
         /// <summary>
-        /// The status of the passcode request when the passcode expired
+        /// The status of the passcode request when the passcode expired.
+        /// Counts as a refused passcode.
         /// </summary>
         [EnumMember]
         PasscodeExpired,
 
         /// <summary>
-        /// To Indicate a failure.
+        /// To Indicate a failure. Counts as a failed join.
         /// </summary>
         [EnumMember]
         Failure,
 
         /// <summary>
-        /// To Indicate a deployment error.
+        /// To Indicate a deployment error. Counts as a failed join.
         /// </summary>
         [EnumMember]
         DeploymentError,
 
         /// <summary>
-        /// To Indicate the joiner is idle
+        /// To Indicate the joiner is idle. Counts as idle.
         /// </summary>
         [EnumMember]
         Idle,
@@ -102,12 +108,16 @@
 
         /// <summary>
         /// when Authorizer will give success message back to CDF server.
+        /// Counts as a successful join.
         /// </summary>
         [EnumMember]
         Success,
 
         // The states that the cluster service and its clients report in this version.
 
+        /// <summary>
+        /// The passcode is wrong. Counts as a refused passcode.
+        /// </summary>
         [EnumMember]
         AuthPasscodeMismatch,
 
@@ -123,15 +133,25 @@
         [EnumMember]
         AuthorizerDetailsProvided,
 
+        /// <summary>
+        /// An error occurred. Counts as a failed join.
+        /// </summary>
         [EnumMember]
         Error,
 
+        /// <summary>
+        /// The join was aborted. Counts as a failed join.
+        /// </summary>
         [EnumMember]
         JoinAborted,
 
         [EnumMember]
         JoinerAuthorizing,
 
+        /// <summary>
+        /// The joiner configuration failed and is being cleaned up.
+        /// Counts as a failed join that is not finished yet.
+        /// </summary>
         [EnumMember]
         JoinerConfigurationFailedCleaningUp,
 
@@ -147,13 +167,90 @@
         [EnumMember]
         JoinerRetrievingDetails,
 
+        /// <summary>
+        /// The joiner setup configuration succeeded. Counts as a successful join.
+        /// </summary>
         [EnumMember]
         JoinerSetupConfigurationSucceeded,
 
+        /// <summary>
+        /// The join was rejected. Counts as a failed join.
+        /// </summary>
         [EnumMember]
         Rejected,
 
+        /// <summary>
+        /// The service is idle. Counts as idle.
+        /// </summary>
         [EnumMember]
         ServiceIdle
     }
+
+    /// <summary>
+    /// Tells what a <see cref="ClusterJoinStatus"/> means for the join as a whole.
+    /// </summary>
+    public static class ClusterJoinStatusExtensions
+    {
+        /// <summary>
+        /// True when the passcode was wrong or has expired.
+        /// </summary>
+        public static bool IsPasscodeRefused(this ClusterJoinStatus status)
+        {
+            switch (status)
+            {
+                case ClusterJoinStatus.PasscodeMismatch:
+                case ClusterJoinStatus.PasscodeExpired:
+                case ClusterJoinStatus.AuthPasscodeMismatch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the join has failed. A refused passcode is a failure too.
+        /// </summary>
+        public static bool IsFailure(this ClusterJoinStatus status)
+        {
+            switch (status)
+            {
+                case ClusterJoinStatus.Failure:
+                case ClusterJoinStatus.DeploymentError:
+                case ClusterJoinStatus.Error:
+                case ClusterJoinStatus.JoinAborted:
+                case ClusterJoinStatus.JoinerConfigurationFailedCleaningUp:
+                case ClusterJoinStatus.Rejected:
+                    return true;
+                default:
+                    return status.IsPasscodeRefused();
+            }
+        }
+
+        /// <summary>
+        /// True when the join has succeeded.
+        /// </summary>
+        public static bool IsSuccess(this ClusterJoinStatus status)
+        {
+            return status == ClusterJoinStatus.Success
+                || status == ClusterJoinStatus.JoinerSetupConfigurationSucceeded;
+        }
+
+        /// <summary>
+        /// True when no join is going on.
+        /// </summary>
+        public static bool IsIdle(this ClusterJoinStatus status)
+        {
+            return status == ClusterJoinStatus.Idle || status == ClusterJoinStatus.ServiceIdle;
+        }
+
+        /// <summary>
+        /// True when the join has succeeded or failed and no clean up is pending.
+        /// An idle status is not finished; see <see cref="IsIdle"/>.
+        /// </summary>
+        public static bool IsFinished(this ClusterJoinStatus status)
+        {
+            return status.IsSuccess()
+                || (status.IsFailure() && status != ClusterJoinStatus.JoinerConfigurationFailedCleaningUp);
+        }
+    }
 }
